The remaining rent time on the hero information panel is calculated once, when a slot is selected, and then never changes. If the panel stays open, the label goes stale. A hero shown with an hour left keeps showing that after it has dropped into minutes. The label also stays up after the rent has run out. The label should keep itself current for as long as a hero stays selected, and hide itself once there is no rent information. Selecting a slot, releasing the selection, the button states and the text formats should all stay as they are.

Today the rent label's text is only written inside SetAbleLabel, and only SelectSlot calls that method. It asks HeroRentMng for the remaining seconds of the hero's handle and hides the label when the answer is -1. Otherwise it writes one of three texts: string 1391 with whole hours when the value is 3600 or more, string 1392 with whole minutes when it is 60 or more, and the fixed string 1393 below that. The component's Update method is empty. Nothing touches the label again until the player selects another slot or the selection is released.

That is the whole cause of the stale value. Take a hero with 3700 seconds left. On selection the label shows 1391 with "1", because 3700 / 3600 truncates to 1. Two hundred seconds later the real remainder is 3500, which should read 1392 with "58", but the label still says one hour. A hero with 50 seconds left keeps the 1393 text indefinitely, even after the rent has expired.

I want the label to refresh on a timer while a hero is selected. The existing branching already produces the right text for any remainder, so the simplest path is to split it out of SetAbleLabel into its own private method, SetRentTimeLabel, which takes a handle. SetAbleLabel then calls it with hero.iHandle after setting the buttons, so selection behaves exactly as before. Update calls the same method once the interval has passed. I only change the head of the rent block: the call goes where the block began, and the old tail of SetAbleLabel, with its if/else and closing braces, becomes the body of the new method. The formatting code stays as it is, and so does the comment about integer division.

The other option the code suggests is calling SetAbleLabel(m_SelectedIndex) from Update. I reject it. That would re-evaluate every button each second through IsLimitUpable, IsSkillUpable and the rest, and it would look the hero up again by index. The index can point at a different hero if the list shifts while the panel is open, which is presumably why SetHeroList finds the hero again by handle. Refreshing by m_SelectedHero.iHandle keeps the countdown tied to the hero actually shown, and it leaves the button states alone.

For the timer I add a constant interval of one second and a float accumulator. Update returns straight away when m_SelectedHero is null. That covers the state before InitControls (m_LabelTime is not yet assigned then), the released state, and the state after OnClose, which runs SetSelectedInfoRelease. Otherwise Update adds Time.deltaTime and calls SetRentTimeLabel once the accumulator reaches the interval. SetRentTimeLabel resets the accumulator to zero itself. A fresh selection therefore restarts the cadence, and the reset does not have to be repeated in Update. If the panel object is deactivated by HideHerosInfo, Update probably stops running, but the null check already makes that irrelevant.

There are edge cases. When SelectSlot exits early because HeroMng returns no hero, the previous selection stays and keeps counting down, which matches the documented behaviour of keeping it. When the rent ends, GetRemainSec probably returns -1 for a handle with no rent data, and the existing branch then hides the label. If it returned 0 instead, the label would keep showing 1393, which is the current text for anything under a minute. That is still accurate until the hero's rent data goes away. Non-rented heroes get -1 every second and the label simply stays hidden. One lookup and at most one label write per second is negligible.

Two comments have to follow. The doc comment on the new method describes when it is called and that it restarts the interval. The note in InitStaticLabels currently says the label stays hidden until SetAbleLabel finds rent data. That is no longer precise, so it should name the new method instead. The comment at the top of SetAbleLabel still holds, because it only talks about the hero lookup and the button rules.

A test should select a rented hero with 3700 seconds remaining and check the 1391 text with "1". It should then advance time past the interval with the remainder at 3500 and expect 1392 with "58". Dropping the remainder to -1 should hide the label. Releasing the selection should stop further refreshes, and a non-rented hero should never show the label.

@@ -40,6 +40,10 @@
 	private GameObject		m_HeroGraph;
 	private HeroMng.HeroTable m_SelectedHero;
 
+	// Seconds between refreshes of the rent time label while a hero is selected.
+	private const float RENT_TIME_REFRESH_SEC = 1f;
+	private float m_RentTimeRefresh = 0f;
+
 	void Awake()
 	{
 	}
@@ -53,7 +57,20 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// The rent time label is refreshed at a fixed interval so it counts down while the panel
+		// stays open, instead of keeping the value it got when the slot was selected.
+		if (m_SelectedHero == null)
+		{
+			return;
+		}
+
+		m_RentTimeRefresh += Time.deltaTime;
+		if (m_RentTimeRefresh < RENT_TIME_REFRESH_SEC)
+		{
+			return;
+		}
+
+		SetRentTimeLabel(m_SelectedHero.iHandle);
 	}
 
 	public void InitControls()
@@ -108,7 +125,7 @@
 
 		transform.FindChild("Label-Title").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1111);
 
-		// The time label stays hidden until SetAbleLabel finds rent data for the selected hero.
+		// The time label stays hidden until SetRentTimeLabel finds rent data for the selected hero.
 		m_LabelTime = transform.FindChild("Label-Time").gameObject;
 		m_LabelTime.SetActive(false);
 	}
@@ -264,7 +281,19 @@
 		m_BtnInfo.GetComponent<UIButton>().isEnabled = true;
 		m_BtnDelete.GetComponent<UIButton>().isEnabled = hero.IsRemoveAble();
 
-		int remain = HeroRentMng.GetInstance().GetRemainSec(hero.iHandle);
+		SetRentTimeLabel(hero.iHandle);
+	}
+
+	/// <summary>
+	/// Shows the remaining rent time of the hero with this handle, or hides the label when there is
+	/// no rent information. It runs on selection and again from Update while a hero stays selected,
+	/// and each call restarts the refresh interval.
+	/// </summary>
+	private void SetRentTimeLabel(int handle)
+	{
+		m_RentTimeRefresh = 0f;
+
+		int remain = HeroRentMng.GetInstance().GetRemainSec(handle);
 
 		// 렌트에 대한 정보가 없는 경우
 		if (remain == -1)
